The sparkline control says the same things several times over. Each of its three bindable properties spells out its own registration and callback cast. The redraw clears the old line separately on the empty and non-empty paths and works out the end dot's geometry inline. The number conversion repeats the same list append for every accepted type, and the shape types are written with their full namespace each time. Please tidy this so each rule is stated once and is easier to change safely. Drawing, defaults, accepted value types and the public properties must all stay exactly as they are.

I start from what is repeated. The registrations of `Values`, `LineBrush` and `StrokeThickness` all name the owner type, build a `PropertyMetadata` and pass a callback whose only job is to cast `d` to `Sparkline` and call one instance method. What really differs between them is the name, the value type, the default and whether the reaction is `Redraw` or `ApplyBrush`. Those four facts are what a reader looks for, and today they sit between pieces that are identical in all three places.

The redraw has a similar problem in a different form. When `serinin` is empty it clears `_line.Points`, collapses the dot and returns. When it is not empty it sets the stroke thickness and clears the same collection again before filling it. Clearing is therefore not a decision that belongs to either branch; it happens every time. Writing it twice makes it look conditional, and a later branch could easily forget it and leave old points on screen.

The same method then goes on to the end dot. It derives a radius from the stroke, doubles it twice for width and height, and offsets the position by it. The comment calls the value a radius, but the local is named `karePayIki`, so the arithmetic only makes sense with the comment beside it. This is a self-contained job, placing a circle on a point, and it deserves its own method with a local that says `yaricap`.

In the conversion loop, five cases each end in `degerler.Add(...)` and `break`. Two concerns are mixed there: which boxed types count as numbers, and what to do with a number once there is one. I want the first to be a small mapping from an item to an optional double, and the second to be a single append. Then the list of accepted types reads as a table, and adding to the result is stated once.

For the registrations I choose a private generic helper, `RegisterProperty<T>`, taking the name, the default and an `Action<Sparkline>`. The type argument supplies the registered property type, so `Values` stays registered as `object`, the brush as `Brush` and the thickness as `double`. I write the type arguments out at every call. For the brush this matters: inference from the default would pick `SolidColorBrush`, and the property would then be registered with a narrower type than it has now.

A smaller step would be two shared static callbacks, one for redrawing and one for the brush. That removes the repeated cast in part but leaves the owner type and the metadata construction spelled out three times. The helper covers both, and with three users in one class it pays for itself. I keep it private, since nothing outside this control needs it, and the public `DependencyProperty` fields keep their names and their type.

The default brush needs a moment's care, because its comment promises that one instance is created in the metadata and shared. With the helper, the `SolidColorBrush` is still built once, when the static field is initialised, and passed straight into the metadata. Nothing creates a brush per control, so the comment stays true. The default of 1.5 is passed as a `double` and boxed when the metadata receives it, which matches the registered type just as it does now.

For the redraw, I move the clear ahead of the count check. In the empty case the old points still go and the dot still collapses. In the non-empty case the thickness is now assigned just after the clear instead of just before it, and both happen synchronously in one call before any new point is added, so the finished line is the same. I deliberately leave the thickness assignment below the early return, so the empty path touches exactly the properties it touches today.

The dot method takes two doubles rather than a `Windows.Foundation.Point`. Wrapping the last point in that struct might cost precision, since it probably stores single-precision values, whereas the present code subtracts the radius from `son.X` and `son.Y` directly. Passing the coordinates as doubles keeps the same subtraction. The method also sets the visibility, so a dot that was collapsed by an empty series comes back as soon as there is a point to mark.

A worked case for the dot: with a stroke of 2 and a last point of (100, 12), the present lines give a radius of 2.8, a width and height of 5.6, a left of 97.2 and a top of 9.2. The new method computes `yaricap` as 2.8 and `cap` as 5.6, and places the ellipse at the same 97.2 and 9.2. At the default stroke of 1.5 the radius is 2.1 and the diameter 4.2, as the comment says in both forms.

A worked case for the conversion: take a list holding the int 3, a null, the string "7", the short 4 and the decimal 5.5. The present switch adds 3 and 5.5 and passes over the other three. In the new form `ToDouble` returns 3, null, null, null and 5.5, and the loop appends only the two real numbers. A double that is NaN is still a value, not a null, so `is { } deger` accepts it and it reaches the list as it does now.

The mapping returns `double?`, and its arms mix several numeric types with a null default. That is fine because the switch expression takes its type from the return type, and int, long, float and double all convert to it implicitly. Only decimal needs the explicit cast, which is there today as well. I prefer this to a general `Convert.ToDouble`, which would start accepting strings and shorts and so change which items appear on the chart.

The qualified shape names are the last bit of noise. `Polyline` and `Ellipse` are each written in full at the field and again at construction. A `using` for `Microsoft.UI.Xaml.Shapes` covers all four, beside the other imports from the same family. The one risk is a name clash with `MineDor.Core.Util`, which is imported too; I think that unlikely, and the build would reveal it at once. Outside this control, the home page's generated code casts its target to `Sparkline`, and neither the class name nor its namespace changes.

If tests are written around this, they should pin the behaviour rather than the helpers. Useful checks are that going from a filled series to an empty one leaves no points and a collapsed dot, that going back shows the dot centred on the last point, and that the mixed list above yields two numbers in order. I would also check that changing the thickness resizes both line and dot, and that changing the brush alone leaves the points in place. These need a UI thread, so a small hosted test is probably the right setting.

@@ -9,6 +9,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using Microsoft.UI.Xaml.Shapes;
 using MineDor.Core.Util;
 
 namespace MineDor.Desktop.Controls;
@@ -21,29 +22,37 @@
 public sealed class Sparkline : UserControl
 {
     private readonly Canvas _canvas;
-    private readonly Microsoft.UI.Xaml.Shapes.Polyline _line;
-    private readonly Microsoft.UI.Xaml.Shapes.Ellipse _endDot;
+    private readonly Polyline _line;
+    private readonly Ellipse _endDot;
 
     public static readonly DependencyProperty ValuesProperty =
-        DependencyProperty.Register(nameof(Values), typeof(object), typeof(Sparkline),
-            new PropertyMetadata(null, (d, _) => ((Sparkline)d).Redraw()));
+        RegisterProperty<object>(nameof(Values), null, s => s.Redraw());
 
     /// <summary>
     /// The default brush is created once in the metadata and shared by every Sparkline that does
     /// not set LineBrush.
     /// </summary>
     public static readonly DependencyProperty LineBrushProperty =
-        DependencyProperty.Register(nameof(LineBrush), typeof(Brush), typeof(Sparkline),
-            new PropertyMetadata(
-                new SolidColorBrush(Windows.UI.Color.FromArgb(0xFF, 0x1F, 0x9D, 0x3A)),
-                (d, _) => ((Sparkline)d).ApplyBrush()));
+        RegisterProperty<Brush>(nameof(LineBrush),
+            new SolidColorBrush(Windows.UI.Color.FromArgb(0xFF, 0x1F, 0x9D, 0x3A)),
+            s => s.ApplyBrush());
 
     /// <summary>
     /// The thickness also reaches Noktalar, so changing it remaps the points as well as the stroke.
     /// </summary>
     public static readonly DependencyProperty StrokeThicknessProperty =
-        DependencyProperty.Register(nameof(StrokeThickness), typeof(double), typeof(Sparkline),
-            new PropertyMetadata(1.5, (d, _) => ((Sparkline)d).Redraw()));
+        RegisterProperty<double>(nameof(StrokeThickness), 1.5, s => s.Redraw());
+
+    /// <summary>
+    /// Registers a property owned by Sparkline. T is the registered property type, so it is written
+    /// out at each call instead of being inferred from the default value.
+    /// </summary>
+    private static DependencyProperty RegisterProperty<T>(
+        string name, T? defaultValue, Action<Sparkline> changed)
+    {
+        return DependencyProperty.Register(name, typeof(T), typeof(Sparkline),
+            new PropertyMetadata(defaultValue, (d, _) => changed((Sparkline)d)));
+    }
 
     public object? Values
     {
@@ -66,13 +75,13 @@
     public Sparkline()
     {
         _canvas = new Canvas();
-        _line = new Microsoft.UI.Xaml.Shapes.Polyline
+        _line = new Polyline
         {
             StrokeLineJoin = PenLineJoin.Round,
             StrokeStartLineCap = PenLineCap.Round,
             StrokeEndLineCap = PenLineCap.Round
         };
-        _endDot = new Microsoft.UI.Xaml.Shapes.Ellipse { Visibility = Visibility.Collapsed };
+        _endDot = new Ellipse { Visibility = Visibility.Collapsed };
 
         IsTabStop = false;
         HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -102,28 +111,36 @@
     {
         var serinin = SparklineSerisi.Noktalar(ToDoubles(Values), ActualWidth, ActualHeight, StrokeThickness);
 
-        // An empty point list clears any previous line and hides the dot instead of leaving stale
-        // geometry on screen.
+        // The previous points always go first, so an empty point list leaves no stale line on
+        // screen and only the dot still has to be hidden.
+        _line.Points.Clear();
         if (serinin.Count == 0)
         {
-            _line.Points.Clear();
             _endDot.Visibility = Visibility.Collapsed;
             return;
         }
 
         _line.StrokeThickness = StrokeThickness;
-        _line.Points.Clear();
         foreach (var nokta in serinin)
             _line.Points.Add(new Windows.Foundation.Point(nokta.X, nokta.Y));
 
         var son = serinin[^1];
+        ShowEndDot(son.X, son.Y);
+    }
+
+    /// <summary>
+    /// Sizes the dot from the stroke, centers it on the given point and makes it visible.
+    /// </summary>
+    private void ShowEndDot(double x, double y)
+    {
         // Dot radius scales with the stroke. At the default 1.5 the radius is 2.1 and the diameter
-        // 4.2, and offsetting Left and Top by the radius centers the ellipse on the last point.
-        double karePayIki = StrokeThickness * 1.4;
-        _endDot.Width = karePayIki * 2;
-        _endDot.Height = karePayIki * 2;
-        Canvas.SetLeft(_endDot, son.X - karePayIki);
-        Canvas.SetTop(_endDot, son.Y - karePayIki);
+        // 4.2, and offsetting Left and Top by the radius centers the ellipse on the point.
+        double yaricap = StrokeThickness * 1.4;
+        double cap = yaricap * 2;
+        _endDot.Width = cap;
+        _endDot.Height = cap;
+        Canvas.SetLeft(_endDot, x - yaricap);
+        Canvas.SetTop(_endDot, y - yaricap);
         _endDot.Visibility = Visibility.Visible;
     }
 
@@ -137,18 +154,27 @@
         var degerler = new List<double>();
         foreach (var oge in enumerable)
         {
-            // Only these five boxed numeric types are kept. Nulls, strings and other numeric types
-            // such as short or byte are skipped without leaving a gap, and decimal values are
-            // narrowed to double.
-            switch (oge)
-            {
-                case double d: degerler.Add(d); break;
-                case float f: degerler.Add(f); break;
-                case int i: degerler.Add(i); break;
-                case long l: degerler.Add(l); break;
-                case decimal m: degerler.Add((double)m); break;
-            }
+            // Items that are not accepted numbers are skipped without leaving a gap.
+            if (ToDouble(oge) is { } deger)
+                degerler.Add(deger);
         }
         return degerler;
     }
+
+    /// <summary>
+    /// Only these five boxed numeric types are accepted, and decimal values are narrowed to double.
+    /// Nulls, strings and other numeric types such as short or byte give null.
+    /// </summary>
+    private static double? ToDouble(object? oge)
+    {
+        return oge switch
+        {
+            double d => d,
+            float f => f,
+            int i => i,
+            long l => l,
+            decimal m => (double)m,
+            _ => null
+        };
+    }
 }
